On the three-arrow dial puzzle, an arrow only turns one way. Every tap moves it one more 45 degree step clockwise, so a player who taps once too often needs seven more taps to get back to the step they wanted. Holding an arrow and moving the pointer does nothing. Players should be able to drag round an arrow to turn it in either direction, in the same 45 degree steps and with the same sound per change. A plain tap must keep turning the arrow one step, and small pointer movement during a tap must not alter that.

An arrow has exactly one way to move at present. When a press lands on it, the loop in LeftClick increments rotate[i], subtracts 8 once the value passes 7, plays the Arrow sound and sets the local z angle to -45f * rotate[i]. The step only ever goes up, so the arrow only ever turns clockwise. LeftDrag runs on every frame the button is held, but all it does is work out a world point and then end.

That makes an overshoot expensive. Take an arrow at step 3 that the player wants at 2. The only route is up through 4, 5, 6, 7, 0 and 1, which is seven taps. Dragging is the obvious gesture for something that looks like a dial, and the drag handler is already being called, so that is where the new behaviour belongs.

I consider a counter-clockwise tap first, perhaps by splitting the arrow into a left and a right half. It would change what an existing tap does on one half of the collider, and nothing on the screen would tell the player about it. Turning repeatedly while the arrow is held is another option, but it still goes only one way. Following the pointer round the arrow's centre gives both directions and leaves the tap alone.

The tap already acts on the press and not on the release, and I want to keep that, because the immediate response and its sound are what players get today. The consequence is that every drag begins with a tap's step already applied. I therefore remember the step the arrow had before the press in dragStartStep and count the drag from there. Once a drag is recognised, its result replaces the tap's step and is not added on top of it. Otherwise going back one step would mean sweeping two.

The sweep is accumulated frame by frame. PointerAngle gives the direction from the arrow's position to the pointer in degrees, and Mathf.DeltaAngle gives the shortest signed difference from the previous direction. Comparing only the press direction with the current one would fold everything into half a turn either way, so a long drag would jump. With accumulation a player can go all the way round. Angles from Mathf.Atan2 grow counter-clockwise while steps grow clockwise, which is why the difference is subtracted.

An unsteady tap is the case I worry about most. Near the centre of an arrow a few pixels of movement can be a large angle, so angle alone cannot decide that a drag has begun. I require two things: the sweep has to round to at least one step, and the pointer has to be at least DragStartRatio of the screen height away from firstTapPoint. On a screen 1000 pixels high that is 30 pixels. Until both hold, the tap's step stands. A slide straight outwards from the centre has no sweep at all, so it also remains a tap however long it is.

Two examples show the difference. An arrow at step 3 is pressed and the pointer is dragged 50 degrees counter-clockwise, well past the distance limit. Today the press makes it 4, at -180 degrees, and the movement changes nothing. With the new behaviour the press still makes it 4, then -50 / 45 rounds to -1, and 3 - 1 puts it at step 2, at -90 degrees. The overshoot is corrected in one gesture.

The second example crosses the wrap. An arrow at step 0 is pressed and dragged 90 degrees counter-clockwise. Today it ends at 1. With the drag the target is -2, which has to become 6. The present wrap only handles values above 7, so it cannot cope with that. I move the wrap into SetStep and write it as ((step % 8) + 8) % 8, since the C# remainder of a negative number is negative. A tap from 7 still asks for 8 and still gets 0.

SetStep is shared by the tap and the drag, so the stored step, the sound and the angle cannot drift apart. It returns early when the wrapped step equals the current one. That matters for dragging, because LeftDrag runs every frame and would otherwise repeat the sound all the time. It makes no difference to a tap, which always asks for a neighbouring step. When the pointer crosses several steps within one frame there is a single sound, which seems right to me.

A held arrow must not outlive its press. LeftClick sets dragArrow to -1 before it looks at the hits, so a press on empty space or on something other than an arrow drags nothing. OnEnable clears it too, next to the reset of the steps. Both early returns in Update also clear it: if touch input is switched off in the middle of a drag, the release can go unnoticed, and a later press that is already down when input returns could otherwise continue an old drag.

On the frame of the press LeftDrag runs directly after LeftClick, with the pointer where it was pressed. The sweep is then zero and the method returns without touching the step. If a press ever hits two arrows at once, both still take their tap step as now and the last one found is the one that follows the pointer. The arrows probably do not overlap, so I see no need for more than that.

The geometry assumes that the arrow turns about its transform position and that its parents are neither mirrored nor tilted. That is probably so for a flat panel, but it should be checked in the scene. No public member changes, and the existing code that sets up an ArrowKey panel from "Scenes/03_03/ArrowKeyPanel" needs nothing new, since the added fields are private and have defaults.

A test should pin down a plain tap moving one step, including 7 to 0, and a press with a tiny movement giving the same result. It should also cover a drag in each direction, one that passes below 0, and a drag that returns to its starting direction and leaves the arrow at its step from before the press. Finally, a drag interrupted by touch input being disabled should not resume. The header comment describes only taps, so it has to mention dragging as well.

@@ -1,6 +1,7 @@
 /*
  * A three-arrow dial puzzle: each tap on one of the arrows turns it one more -45 degree step about
- * z, and a tap on the Close collider calls p03.closePazzle. Each release checks the three steps
+ * z, dragging round an arrow turns it either way in the same steps, and a tap on the Close
+ * collider calls p03.closePazzle. Each release checks the three steps
  * against the answer. OnEnable resets them, and Update ignores input while AllTouchEnable or
  * TouchEnable is false.
  */
@@ -22,12 +23,37 @@
 	/// </summary>
 	private int[] rotate = new int [3];
 
+	/// <summary>
+	/// Pointer travel, as a share of the screen height, before a press can count as a drag.
+	/// </summary>
+	private const float DragStartRatio = 0.03f;
+
+	/// <summary>
+	/// Index of the arrow the current press landed on, or -1 when there is none to drag.
+	/// </summary>
+	private int dragArrow = -1;
+
+	// True once the held arrow follows the pointer; until then the press is still a tap.
+	private bool dragging = false;
+
+	// Step the held arrow had before the press. The drag is counted from here.
+	private int dragStartStep = 0;
+
+	// Clockwise degrees swept round the held arrow's centre since the press.
+	private float dragSweep = 0f;
+
+	// Direction from the held arrow's centre to the pointer when last looked at, in degrees.
+	private float dragAngle = 0f;
+
 	void Awake()
 	{
 	}
 
 	public void OnEnable()
 	{
+		// A drag does not carry over from before the object was disabled.
+		dragArrow = -1;
+
 		// Every arrow goes back to step 0 and angle 0 each time the object is enabled, so the
 		// puzzle reopens in the neutral pose.
 		for(int i = 0 ; i < 3 ; ++i)
@@ -39,12 +65,15 @@
 	
 	void Update()
 	{
+		// Blocked input also ends a drag, since its release may go unnoticed.
 		if (DataManager.AllTouchEnable == false)
 		{
+			dragArrow = -1;
 			return;
 		}
 		if (ItemBehaviour.TouchEnable == false)
 		{
+			dragArrow = -1;
 			return;
 		}
 
@@ -65,6 +94,7 @@
 
 		// タッチした座標(開始座標)を保存しておく
 		firstTapPoint = mousePosition;
+		dragArrow = -1;
 		
 		// クリックした位置からRayを作成
 		Collider2D[] hits = Physics2D.OverlapPointAll(worldPoint);
@@ -75,15 +105,13 @@
 			{
 				if (arrows[i] == hit.gameObject)
 				{
-					rotate[i]++;
-					// Wraps after eight steps: from 7 a tap gives 8, minus 8 is 0, a full turn.
-					if (rotate[i] > 7)
-					{
-						rotate[i] -= 8;
-					}
-					
-					SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Arrow);
-					arrows[i].gameObject.transform.localEulerAngles = new Vector3(0, 0, -45f * rotate[i]);
+					dragArrow = i;
+					dragging = false;
+					dragStartStep = rotate[i];
+					dragSweep = 0f;
+					dragAngle = PointerAngle(i, worldPoint);
+
+					SetStep(i, rotate[i] + 1);
 				}
 			}
 			
@@ -102,7 +130,54 @@
 
 		// マウス位置座標をスクリーン座標⇒ワールド座標に変換する
 		Vector3 worldPoint = camera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, 10f));
-    }
+
+		if (dragArrow < 0)
+		{
+			return;
+		}
+
+		// Angles grow counter-clockwise but steps grow clockwise, so the difference is subtracted.
+		float angle = PointerAngle(dragArrow, worldPoint);
+		dragSweep -= Mathf.DeltaAngle(dragAngle, angle);
+		dragAngle = angle;
+
+		int turned = Mathf.RoundToInt(dragSweep / 45f);
+		if (!dragging)
+		{
+			// The tap's step stands until the pointer has both turned and travelled far enough.
+			float travel = Vector3.Distance(firstTapPoint, mousePosition);
+			if (turned == 0 || travel < Screen.height * DragStartRatio)
+			{
+				return;
+			}
+			dragging = true;
+		}
+
+		// Counted from before the press, so the drag replaces the tap's step.
+		SetStep(dragArrow, dragStartStep + turned);
+	}
+
+	// Direction from the arrow's centre to a world point, in degrees
+	private float PointerAngle(int index, Vector3 worldPoint)
+	{
+		Vector3 offset = worldPoint - arrows[index].gameObject.transform.position;
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+	}
+
+	// Turns an arrow to a step, with the sound, if it is not there already
+	private void SetStep(int index, int step)
+	{
+		// Wraps both ways into 0..7: 8 becomes 0 and -1 becomes 7.
+		int wrapped = ((step % 8) + 8) % 8;
+		if (wrapped == rotate[index])
+		{
+			return;
+		}
+
+		rotate[index] = wrapped;
+		SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Arrow);
+		arrows[index].gameObject.transform.localEulerAngles = new Vector3(0, 0, -45f * wrapped);
+	}
 
 	// 左クリックから手を離した時の処理 
 	private void LeftUp()
